Updating a segment's anchors does numeric value work even when nothing can be kept. If the source segment has no anchors, every numeric value in the target is still evaluated against the taxonomy tags and then thrown away. If the target has no anchors, the new ones are still walked to restore values that were never there. This runs for each segment updated, so sparse documents pay for it repeatedly. Updates should do value work only when a value could actually carry over. Resulting anchors, kept values and recalculated positions must stay as they are today.

Handle runs four steps unconditionally: it captures the target's numeric values, lets the base class replace the anchors, restores the captured values, and recalculates positions. The capture step hands the target's anchors and the document's XbrlTags to InitCache, and the comment there says the tags are used to resolve taxonomy ids during value evaluation. So capture is more than a copy of numbers; it is probably the most expensive thing this class triggers itself, and its cost grows with the number of anchors in the target.

That cost only pays off when a value can travel from an old anchor to a new one with a matching Id. This takes at least one anchor on each side. If the source segment is empty, the base class has nothing to clone and every evaluated value is discarded. If the target segment is empty, nothing is captured and the restore pass looks for matches that cannot exist. Neither situation is recognised today.

Take a target with 40 anchors and a source with none. Under the present lines InitCache receives 40 anchors, the swap leaves the target without any, and RestoreCachedValues is called with nothing to write to. With the new lines the target check passes, the source check fails, and InitCache, XbrlTags and the restore are not touched. The target ends up just as empty, and its positions are still recalculated.

Now reverse it: no anchors in the target and 40 in the source. Today InitCache receives an empty set, and the restore pass then goes over 40 fresh clones with no captured value for any of them. In the new form the first check already answers, so both steps are skipped and the clones keep what the factory gave them. With three anchors on both sides, both checks pass and the sequence of capture, swap, restore and positions is what it is now.

I want the capture step to make the decision and report it, because it already has to read the target before the swap and the restore depends entirely on whether it ran. A boolean local in Handle carries that answer across the base call. Checking for anchors after the swap instead would spare the restore but not the evaluation, which is the part worth saving. Comparing Ids on both sides would catch more cases, but it means walking both segments fully on every update, including the ordinary ones where values do carry over.

The cache is shared, and that makes the two skips inseparable. If InitCache is not called, the cache may still hold values from a previously handled segment, and restoring from it could write those onto new anchors whose Ids happen to match. Hence the restore must run only when this same call has filled the cache. This relies on InitCache replacing earlier contents, as its name suggests, and on no other reader using the cache without initialising it first; both still have to be checked in the cache class and its other users.

The order of reads matters a little. I read the target first, as the present code does, and look at the source only if the target has anchors. The extra price for an ordinary update is one more lookup of the source segment and a test for a first element on each side. If GetSegmentItemAnchors is lazy, the target's first element is produced twice, which should be small next to evaluating the values. I pass its result on to InitCache untouched, without copying it into a list, so the argument keeps the type the cache accepts now.

Position recalculation stays unconditional. It is tempting to skip it as well when both segments are empty, but it takes the document and the segment rather than the anchors read here, so I cannot tell from these lines that it has nothing else to do. The description at the top of the file and the comment on the position step both need to say which steps are conditional. The public signature of Handle does not change, and the class is resolved from the container as IRaSegmentContentUpdateHandler, so callers have nothing to adjust.

Tests should cover the four combinations of empty and filled segments with a substituted cache. InitCache and RestoreCachedValues should each be called once when both sides have anchors, and never otherwise. The position service should be called once in all four. One more case is worth having: a filled update followed by one with an empty target on the same cache, confirming that no value from the first leaks into the second.

@@ -1,13 +1,15 @@
 /*
  * Replaces a target segment's tag anchors with clones from a source segment while keeping the
- * numeric values the target anchors already had. Handle captures the target's numeric anchor
- * values in the shared cache, lets the base class swap in the cloned anchors, writes the cached
- * values back onto new anchors with matching Ids, and finally recalculates anchor positions for
- * the segment.
+ * numeric values the target anchors already had. When both segments have anchors, Handle captures
+ * the target's numeric anchor values in the shared cache before the base class swaps in the cloned
+ * anchors, and afterwards writes the cached values back onto new anchors with matching Ids. When
+ * either segment has no anchors, no value can carry over and both of these steps are skipped.
+ * Anchor positions are recalculated for the segment in every case.
  */
 namespace DocumentSegments.Services.Content.UpdateHadlers
 {
     using System;
+    using System.Linq;
 
     using Data;
     using Data.Interfaces;
@@ -43,24 +45,47 @@
         {
             // Must run before base.Handle, which clears the target segment's anchors; after that,
             // those values could no longer be read.
-            CacheNumericValues(targetDocument, targetSegmentId);
+            var valuesCached = TryCacheNumericValues(sourceDocument, targetDocument, sourceSegmentId, targetSegmentId);
 
             base.Handle(sourceDocument, targetDocument, sourceSegmentId, targetSegmentId);
             
-            // Reads the target segment again so the restore works on the newly cloned anchors
-            // rather than the cleared ones.
-            RestoreCachedValues(targetDocument, targetSegmentId);
+            // The cache is shared: unless this call has filled it, it may still hold the values
+            // of another segment and must not be read.
+            if (valuesCached)
+            {
+                // Reads the target segment again so the restore works on the newly cloned anchors
+                // rather than the cleared ones.
+                RestoreCachedValues(targetDocument, targetSegmentId);
+            }
 
-            // Positions are updated last, after values are restored, for the whole target segment.
+            // Positions are updated last, after any values are restored, for the whole target
+            // segment. This does not depend on whether there were values to restore.
             UpdateAnchorPositions(targetDocument, targetSegmentId);
         }
 
-        private void CacheNumericValues(IRatDocument document, Guid segmentId)
+        /// <summary>
+        /// Caches the numeric values of the target segment's anchors, unless none of them could be restored.
+        /// </summary>
+        /// <returns><c>true</c> if the cache was filled for the target segment; otherwise <c>false</c>.</returns>
+        private bool TryCacheNumericValues(IRatDocument sourceDocument, IRatDocument targetDocument, Guid sourceSegmentId, Guid targetSegmentId)
         {
-            var anchors = GetSegmentItemAnchors(document, segmentId);
+            var targetAnchors = GetSegmentItemAnchors(targetDocument, targetSegmentId);
+            if (!targetAnchors.Any())
+            {
+                return false;
+            }
+
+            // Without source anchors there will be no clones to receive the values, so the
+            // evaluation would be wasted.
+            if (!GetSegmentItemAnchors(sourceDocument, sourceSegmentId).Any())
+            {
+                return false;
+            }
+
             // The target document's own tag repository is used to resolve taxonomy ids during
             // value evaluation.
-            _numericAnchorValuesCache.InitCache(anchors, document.XbrlTags);
+            _numericAnchorValuesCache.InitCache(targetAnchors, targetDocument.XbrlTags);
+            return true;
         }
 
         private void RestoreCachedValues(IRatDocument document, Guid segmentId)
